The processing definition preview step always asks its control to use the previous preview data, whatever is being loaded. If someone goes back in the wizard, picks another definition or another scan vessel, and returns, the control is still told that the earlier data may be used, so the preview can show something that does not belong to the current choice. Previous data should be offered only when both the definition and the scan vessel match the last load. The first load, and a return with both unchanged, should keep behaving as they do today.

DoItIfEnabled hands LoadContext the setup API, the definition, the scan vessel ID, three change flags and a named argument, usePreviousPreviewData, which is the literal true. So each time the step runs, the control is told it may use what it already has, regardless of what the context now holds. That is right when someone steps back and returns without changing anything. It is doubtful when the definition or the vessel has been swapped in between.

The step already has half of what it needs to tell these cases apart. After each load it stores the InstanceIdentifier of the definition in LastProcDefGuid, yet the LoadContext call pays no attention to that value. The vessel ID goes straight into the call and is not remembered at all. The natural move is to put the stored identifier to work, remember the vessel beside it, and derive the argument from the two.

Both parts matter. A preview is probably computed from images of the selected scan vessel under the settings of the definition, so a change of either makes earlier data the wrong basis. Comparing only the definition would leave a hole: the same definition pointed at a second vessel would still be announced as safe to reuse. I therefore require both to match.

I considered using the existing flags instead, for example refusing reuse whenever HasChannelSelectionChanged or HasImageStackChanged is set. Those flags describe changes to channels and image stacks, and the control already receives them next to the reuse argument, so it can weigh them itself. Folding them into the argument would throw away previews in cases where the control is allowed to keep them today. Passing false every time would be simpler still, but it would give up reuse on an ordinary back and forward, which is the case the argument seems meant for.

The first load needs a decision. LastProcDefGuid is null then, and a plain comparison would yield false. Today the control gets true on that first call, and I have no reason to alter it: this step has loaded nothing that could be out of date. So the new check, CanReusePreviewData, answers true while no identifier is stored, and only later loads are compared.

Take a definition with identifier G1 and a vessel with ID 7. The first load passes true now and will pass true afterwards. If the user returns with G1 and 7, the argument is again true in both versions. If the user returns with G2 and 7, the present lines still pass true, while the new ones compare G1 with G2 and pass false. With G1 and vessel 8, the present lines pass true once more; the new ones find the definition equal but the vessel different, and pass false.

Only the latest load is remembered. Going from G1 to G2 and back to G1 therefore yields true, false, false, because the last thing loaded before the third visit is G2. That is the right answer for data described as previous. The values are stored after LoadContext returns, as LastProcDefGuid is now, so a load that throws leaves the record of the last completed load in place, and the next attempt is judged against that.

The vessel ID is read once into a local, so the value that is compared, the value handed to the control and the value remembered are the same. I keep the remembered copy in a field of type object and compare it with object.Equals, which compares boxed numbers and strings by value. ID() probably returns such a simple value; that has to be checked, because a reference type without its own Equals could make every later visit look like a new vessel. The definition identifier goes into the check as a Guid?, the type of the field it is already assigned to, so no new conversion is involved.

One more thing to check is how long an InstanceIdentifier lives. If the context gives a rebuilt definition a fresh identifier although nothing in it has changed, reuse will be refused more often than strictly necessary. The cost is then probably a recomputed preview, not a wrong one, so the error falls on the safe side. What the control does when the argument is false also deserves a look, since this step has never sent that value. LaunchAnalysisJobWizard constructs the step with just its Context, and as the constructor keeps its signature, that call needs no attention.

A test should pin down the argument over a sequence of loads on one step instance: true on the first load, true on a repeat with the same definition and vessel, false when only the definition differs, false when only the vessel differs, and true again on a second visit to the new pair. It should also confirm that HasChannelSelectionChanged is still passed before it is reset. The control is created by the step itself, so observing the argument probably takes a small seam; exercising the wizard by hand covers the same sequence in the meantime.

@@ -1,7 +1,9 @@
 /*
  * Wizard step that previews the processing definition being built. DoItIfEnabled hands the control
- * the setup API, the definition, the scan vessel ID and the context's change flags, and the
- * transition hooks forward to the control around page transitions. When the step finishes, image
+ * the setup API, the definition, the scan vessel ID and the context's change flags, and tells it
+ * whether the preview data of the previous load may be used again, which a different definition or
+ * a different scan vessel rules out. The transition hooks forward to the control around page
+ * transitions. When the step finishes, image
  * stack selections in the context that no longer exist in the definition's stack set are dropped,
  * whether or not the result persists state.
  */
@@ -48,24 +50,59 @@
         }
         /// <summary>
         /// Set to the InstanceIdentifier of the definition loaded by the most recent DoItIfEnabled.
+        /// Null until the first load has completed.
         /// </summary>
         private Guid? LastProcDefGuid;
 
+        /// <summary>
+        /// Set to the ID of the scan vessel used by the most recent DoItIfEnabled. Only meaningful
+        /// once LastProcDefGuid has a value.
+        /// </summary>
+        private object LastScanVesselId;
+
+        /// <summary>
+        /// Tells whether the preview data of the previous load still fits what is about to be loaded.
+        /// A different definition or a different scan vessel makes it stale. Channel and image stack
+        /// changes are not judged here; the control receives those through the context's flags.
+        /// </summary>
+        /// <param name="aProcDefGuid">InstanceIdentifier of the definition about to be loaded.</param>
+        /// <param name="aScanVesselId">ID of the scan vessel about to be loaded.</param>
+        /// <returns>True if the control may use its previous preview data.</returns>
+        private bool CanReusePreviewData(Guid? aProcDefGuid, object aScanVesselId)
+        {
+            // Before the first load this step has produced nothing that could be stale.
+            if (!LastProcDefGuid.HasValue)
+            {
+                return true;
+            }
+
+            bool isSameProcDef = LastProcDefGuid == aProcDefGuid;
+            // The IDs are held as object, so == would compare references instead of values.
+            bool isSameScanVessel = object.Equals(LastScanVesselId, aScanVesselId);
+            return isSameProcDef && isSameScanVessel;
+        }
+
         protected override void DoItIfEnabled()
         {
+            var scanVesselId = Context.SelectedScanVessel.ID();
+            // Decided before the load, while the Last... fields still describe the previous one.
+            bool canReusePreviewData = CanReusePreviewData(Context.ProcDef.InstanceIdentifier, scanVesselId);
+
             _Control.LoadContext(
                 Context.Api.ProcessingDefinitionSetupApi(),
                 Context.ProcDef,
-                Context.SelectedScanVessel.ID(),
+                scanVesselId,
                 Context.ClearProcDefPhaseModelOnStacksEdit,
                 Context.HasChannelSelectionChanged,
                 Context.HasImageStackChanged,
-                usePreviousPreviewData: true
+                usePreviousPreviewData: canReusePreviewData
                 );
             // The flag is cleared only after LoadContext has read it, so a single channel change
             // is passed to the preview once.
             Context.HasChannelSelectionChanged = false; // reset
+            // Remembered only after a completed load, for the comparison on the next visit.
             LastProcDefGuid = Context.ProcDef.InstanceIdentifier;
+            LastScanVesselId = scanVesselId;
         }
 
         protected override void OnDidIt()
